A kick reason currently carries nothing but its enum name. Code that wants to tell a player, or a log, why a member was removed can only print that name, which is run together, in one case misspelled, and becomes a bare number when the value is not one we know. Every kick reason should offer a short, readable English sentence, including the default value and values we do not recognise, where the number must still appear. Existing names and numeric values have to stay as they are, and code that already uses the reasons must not behave differently.

MemberKickReason is the only statement in this part of the code of why a member is removed from a session, and it is a plain enum. Its members have names such as MismatchingChatEncoding and MismatchingRuntimeHash, and nothing next to them says how to put the reason to a person. Whoever wants to report a kick has to call ToString or keep a private table of texts. The first reads badly, and the second can drift away from the enum whenever a reason is added.

The clearest case is MismatchingMutiplayerCrossCompatibilityVersion. Printed as it stands, it gives that whole run of words, with "Mutiplayer" misspelled, and the reader has to take it apart. With the new GetMessage the same value gives "The multiplayer cross-compatibility version does not match the session's." Renaming the member would cure the spelling but not the readability, and it could break other source files that use the name or anything that writes it out as text. I keep the name and leave a remark on it, so that nobody tidies it up without thinking or prints it to a player.

The second weak case is a value outside the enum. C# allows any int to be cast to MemberKickReason, and a reason probably travels between machines, so a peer with a different build could supply one we do not define. For the value 42, ToString gives just "42", which means nothing in a log line without context. The new text is "Kicked for an unrecognised reason (42)." I do not throw there. The method exists to explain a failure that has already happened, and an exception would replace the explanation with a second failure. Keeping the number means the value can still be traced.

None needs a decision as well. It is 0, so it is what a caller holds when nobody has set a reason. Returning an empty string would hide that, and falling into the unrecognised branch would be wrong because the value is defined. It therefore gets its own sentence, "No kick reason was given.", and the comment on None says so. That way a kick that lost its reason on the way can be told apart from one whose reason is unknown to this build.

I put the texts in an extension method in the same file as the enum. An enum cannot hold methods, and an extension still lets a caller write reason.GetMessage() on the value in hand. Description attributes on each member would be the other natural choice, but they need reflection to read, and they offer no place for the unrecognised case or for the number. A switch deals with both and has no state to set up.

The sentences are plain English, not localisation keys. The help command is registered with the description "%HelpCommand_Description", which is probably a key looked up in a translation table. Inventing similar keys here would be worse than useless until matching entries exist, since a player could then see the raw key. English text is right for logs and a usable fallback on screen, and a translated interface can still switch on the enum itself. I keep each sentence close to what the member name says: PlatformExclusive, for instance, says only that the session is exclusive to one platform, without claiming which.

No existing behaviour moves. No enum member is added, renamed or reordered, so the numeric values stay put, and ToString returns what it does today. The new method has an effect only where someone calls it. Which places raise or display kicks, and whether they should adopt it, still has to be checked separately. The comment at the top of the file lists what it declares, so it should mention the messages too.

A test should walk through Enum.GetValues for MemberKickReason and assert that no defined value yields the unrecognised text. That is the check that catches a reason added later without a sentence, because the compiler will not complain about the missing case. Beyond that I would pin the exact text for default(MemberKickReason), assert that (MemberKickReason)42 returns a sentence containing 42 without throwing, and assert that a negative value such as -1 takes the same path.

@@ -1,7 +1,8 @@
 /*
  * Declares session-level contracts and data: a command service that runs text commands and
  * registers handlers for them, a controller of session slots that resizes, looks up and commits
- * them and raises a change event, member data, kick reasons, slot change actions, commit options,
+ * them and raises a change event, member data, kick reasons and their readable messages, slot
+ * change actions, commit options,
  * and the string keys of session metadata.
  */
 namespace Cyrotor.Mercury.Session
@@ -75,7 +76,8 @@
 	public enum MemberKickReason
 	{
 		/// <summary>
-		/// None is 0, the value of a default MemberKickReason.
+		/// None is 0, the value of a default MemberKickReason. Its message says that no reason was
+		/// given, which sets it apart from a value that is not defined here.
 		/// </summary>
 		None,
 		KickedByHost,
@@ -85,6 +87,10 @@
 		CannotCrossplay,
 		MismatchingApplicationVersion,
 		MismatchingChatEncoding,
+		/// <summary>
+		/// "Mutiplayer" is misspelled, but other code may rely on the name, so it stays. Show people
+		/// the text from MemberKickReasonExtensions.GetMessage instead of the name.
+		/// </summary>
 		MismatchingMutiplayerCrossCompatibilityVersion,
 		MismatchingRuntimeHash,
 		HotJoinDisabledWhileGameIsRunning
@@ -158,6 +164,44 @@
 		public const string ScenarioName = "ScenarioName";
 	}
 
+	/// <summary>
+	/// Gives each MemberKickReason a readable English sentence for logs and error messages. A new
+	/// reason needs a case here; a value without one is reported by its number and never throws.
+	/// </summary>
+	public static class MemberKickReasonExtensions
+	{
+		public static string GetMessage(this MemberKickReason reason)
+		{
+			switch (reason)
+			{
+				case MemberKickReason.None:
+					return "No kick reason was given.";
+				case MemberKickReason.KickedByHost:
+					return "Kicked by the host.";
+				case MemberKickReason.NoSessionSlotsAvailable:
+					return "The session has no slot available.";
+				case MemberKickReason.SpectatorsKickedOnLaunch:
+					return "Spectators are kicked when the game launches.";
+				case MemberKickReason.PlatformExclusive:
+					return "The session is exclusive to one platform.";
+				case MemberKickReason.CannotCrossplay:
+					return "Crossplay with this session is not possible.";
+				case MemberKickReason.MismatchingApplicationVersion:
+					return "The application version does not match the session's.";
+				case MemberKickReason.MismatchingChatEncoding:
+					return "The chat encoding does not match the session's.";
+				case MemberKickReason.MismatchingMutiplayerCrossCompatibilityVersion:
+					return "The multiplayer cross-compatibility version does not match the session's.";
+				case MemberKickReason.MismatchingRuntimeHash:
+					return "The runtime hash does not match the session's.";
+				case MemberKickReason.HotJoinDisabledWhileGameIsRunning:
+					return "Hot join is disabled while the game is running.";
+				default:
+					return "Kicked for an unrecognised reason (" + (int)reason + ").";
+			}
+		}
+	}
+
 	public enum SessionSlotChangeAction
 	{
 		Added,
